The selection factory for GetJobByJobTrackingProcessIDAndStatusID can only translate bare parameter names back to property names. On SQL Server the same parameter is called "@statusID" on a command and in database error texts, and passing that name gives an ArgumentException instead of "StatusID". Let the mapping accept every known parameter name with one leading "@" as well as without it. Bare names must give what they give now, matching must stay case-sensitive, and an unknown name must still raise an ArgumentException carrying the name exactly as it was passed in, "@" included.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "statusID" and "sortBy". Those are the names ConstructSelectCommand hands to AddInParameter, so within this class the two halves agree. They stop agreeing once a name has been through a SQL Server database object. Enterprise Library's SQL Server support puts an "@" in front of parameter names that lack one, and SQL Server itself writes parameters that way in its messages. A name taken from either place misses every label.

With the present lines, "statusID" returns "StatusID", while "@statusID" falls to the default branch and throws an ArgumentException whose message is "@statusID". That is awkward, because the mapper exists to tell a caller which property a database parameter belongs to, and the marked form is the one a caller is most likely to be holding after a database call. Whoever wants the translation has to know to trim the name first. With the new lines both spellings return "StatusID", and in the same way "@sortBy" returns "SortBy".

I want to normalise the name once, ahead of the switch. The obvious alternative is to double each label, with "@statusID" next to "statusID" and so on, but then every later parameter needs two labels and one is easily forgotten. Another is to add the marker to the names given to AddInParameter and to the labels. That would break callers who rightly pass bare names today, and it would write a SQL Server convention into a method that otherwise leaves naming to the Database object. A small private helper in front of the switch leaves both the labels and the command construction alone.

I limit this to "@". Other providers have their own markers, but nothing here points to one of them, and accepting several characters would loosen the match without a reason. I also strip only one character instead of calling TrimStart, which would swallow any number of them. So "@@statusID" becomes "@statusID", matches no label and still throws. Case sensitivity is untouched too: "@StatusID" becomes "StatusID", which is not a label, so it is refused just as "StatusID" is.

The helper must not introduce a new failure for odd input. A null argument currently reaches the default branch, because a switch on a null string simply matches no case. Indexing its first character would turn that into a NullReferenceException, and an empty string would give an IndexOutOfRangeException. The helper therefore returns null and empty strings as they came, and the switch sends them to the same ArgumentException as before. A lone "@" becomes an empty string after stripping and is refused as well.

The default branch keeps throwing with dbParameter, not with the stripped value. The documentation says the exception carries the offending name, and somebody tracing a bad name wants to see what was really passed, so "@unknown" is reported as "@unknown". A short comment there is worthwhile, since the switch now works on a different string from the one being thrown and a later reader could take that for a slip. The method summary has to mention the ignored marker, because "exactly" is no longer the full story. The opening comment also says the class has no fields, which a constant for the marker makes untrue; what matters there is that the class holds no state.

A test should pin down that "statusID" and "@statusID" both give "StatusID", and ideally run through every parameter on a constructed command, in both spellings. It should also check that "@StatusID", "@@statusID", "@", an empty string and null each raise ArgumentException, and that the message for "@unknown" keeps its marker. Callers that already trim the name themselves should be unaffected, since the bare form takes the same path through the switch as it does now.

@@ -2,8 +2,9 @@
  * Turns a GetJobByJobTrackingProcessIDAndStatusIDIdentity into a stored-procedure command for
  * GetJobByJobTrackingProcessIDAndStatusID. It also names the property reported for each procedure
  * parameter. ConstructSelectCommand copies each identity property into a named input parameter,
- * and MapDbParameterToBusinessEntityProperty translates those parameter names back. The class has
- * no fields.
+ * and MapDbParameterToBusinessEntityProperty translates those parameter names back. It takes the
+ * names either bare, as they are written here, or with the leading "@" that SQL Server uses. The
+ * class holds no state.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -16,12 +17,22 @@
         : ISelectionFactory<GetJobByJobTrackingProcessIDAndStatusIDIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
-        /// Matches names exactly and case-sensitively. "StatusID", or any name not listed, throws
-        /// an ArgumentException that carries that name.
+        /// The character that SQL Server parameter names start with.
         /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Matches names exactly and case-sensitively, apart from one leading "@", which is ignored.
+        /// "StatusID", or any name not listed, throws an ArgumentException that carries the name as
+        /// it was passed in.
+        /// </summary>
+        /// <param name="dbParameter">
+        /// The parameter name, bare or marked: "statusID" and "@statusID" are equivalent.
+        /// </param>
+        /// <returns>The name of the property reported for the parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "statusID":
                     return "StatusID";
@@ -40,6 +51,7 @@
                 case "sortBy":
                     return "SortBy";
                 default:
+                    // Report the name as the caller gave it, including any marker.
                     throw new System.ArgumentException(dbParameter);
             }
         }
@@ -59,5 +71,18 @@
             db.AddInParameter(command, "sortBy", System.Data.DbType.String, domainObject.SortBy);
             return command;
         }
+
+        /// <summary>
+        /// Drops one leading parameter marker. Null, empty and unmarked names come back unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
